The mirror constraint command always begins by asking the user to pick the axis line, even when the code that starts it already knows which line that is, for example because the user has just chosen it. That costs a redundant pick and allows a different line to be picked by mistake. Let calling code hand over the axis line when it creates the command, so that the user picks only the pairs to mirror about it, one pair after another. Creating the command without a line, or with a null one, must behave exactly as it does today.

The command runs a selection sequence built in its constructor from three steps: the axis, the first entity and the second entity. The only constructor takes no arguments, so whoever creates the command has no way to say which line should serve as the axis. SketchEnvironment starts it that way, with a bare construction passed to the command manager, and that has to keep compiling and behaving as it does now.

The assumption that the axis is always picked sits in more than the step array. The finish handler tests SelectionSequence[0], [1] and [2] for empty selections, reads the axis out of m_AxisSelectionStep, and after a pair rewinds to the literal step 1. If I only left the axis step out of the array, the handler would ask for a third step that is not there, and the rewind would land on the second entity instead of the first. All of those places have to agree on whether an axis step exists.

I want one fact to decide that: a readonly field holding the line given by the caller, or null when the user is to pick it. Everything else follows from it. A separate flag beside the line could contradict it, so I do not add one.

For the entry point I add a constructor that takes a Line, and let the parameterless one chain to it with null. The body then exists once, the base call keeps its arguments, and the UI provider is set up in the same way for both forms. A settable property would be the other obvious shape, but the sequence is assembled during construction, so a property assigned later would have to rebuild it and attach the finish handler again. Taking the line at construction avoids that.

The parameter type is Line rather than Entity because the axis step itself admits only Line. That way a caller cannot hand over something the picking route would refuse, and the compiler enforces it. Null is treated as no axis given, which suits a caller that looks for a preselected line and may not find one: it can pass on whatever it has and the user is asked as usual.

Another approach would be to keep all three steps and put the given line into the axis step's selection before starting. That looks smaller, but it depends on how a step stores and clears its picks, and on whether the sequence can start at its second step with the first one filled. Nothing in this constructor or handler does that today. Building a shorter sequence needs only what is already used here: the constructor that takes an array of steps, the steps' Selection, and ResetToStep.

So the step array comes from a small helper that returns two steps when the axis is given and the familiar three otherwise. The axis step object is created only when it will be used. The previously empty region for selection steps is the natural home for this helper and for the others that depend on the same choice.

The emptiness check moves from sequence positions to the step fields. In the present array, position 0 is m_AxisSelectionStep, position 1 the first entity step and position 2 the second, so for the picked axis the test covers the same three selections in the same order. With a given axis, only the two entity steps are examined, and no position is used that the shorter sequence lacks.

The reaction to an empty pick can stay as ResetToStep(0). With a picked axis that is the axis step, as now. With a given axis, step 0 is the first entity, which is where the user should resume, since there is nothing to ask about the axis. Only the comment needs to say both.

The rewind after a finished pair does need to vary. Its purpose is to keep the axis and ask for another pair, so the target is the first entity's position: 1 behind an axis step, 0 without one. I give that position a name next to the step array, so that the order of the steps and the index derived from it can be read together.

Take a line L and two entities A and B. Under the present lines the caller cannot pass L; the user picks L, A and B, the handler finds one selection in each step, reads L from the axis step, and the sequence rewinds to step 1 for the next pair. With L passed in, the user picks A and B, the sequence finishes after two steps, the axis resolves to L directly, and the rewind goes to step 0, which asks for the next first entity. With the parameterless form, or with null, the values are the same as today: three steps, the axis from the pick, and a rewind to 1.

Now suppose the sequence finishes with A picked and the second selection empty. With a picked axis the user goes back to step 0 and chooses the axis again, as happens now. With L given, the rewind is also to step 0, but that step asks for the first entity and L stays in force, because it lives in the command's field and not in a selection that could be cleared.

Some things I leave alone on purpose. The branch for an axis that is not a Line stays, since a pick still goes through an as cast; a given line simply never reaches the null case. I do not mark the given line as selected to highlight it, because the sequence probably works with selected entities and might take it for a pick. Whether the line belongs to the current sketch is up to the caller, and I say so in the parameter's documentation, as the constraint goes to whichever sketch the viewport has current. The summary at the top of the file describes three fixed steps, so it has to cover both forms.

Tests should pin down both forms. Without an axis, and with null, the sequence has three steps, an empty pick returns to step 0 and a completed pair returns to step 1. With a line, the first request is for a sketch entity, two picks yield one mirror constraint about exactly that line, and two more picks yield a second one about the same line. An empty second pick in that form should add nothing and leave the given axis usable for the following pair.

@@ -1,11 +1,13 @@
 /*
  * Runs a command that mirrors sketch entities about an axis line. It picks in three steps: the
- * axis, which must be a Line taken from entities or edges, then any two entities. When the
- * sequence finishes with all three picks and the axis is a Line, a mirror constraint is added to
- * the viewport's current sketch. The sequence then rewinds to the second step, so the axis stays
- * picked and further pairs can be mirrored about it until accept or cancel. A finish with any
- * empty pick rewinds to the axis step. Accept and cancel both cancel the sequence, and accept also
- * refreshes the sketch and regenerates the scene.
+ * axis, which must be a Line taken from entities or edges, then any two entities. A caller that
+ * already knows the axis can pass it to the constructor; the axis step is then left out and only
+ * the two entities are picked. When the sequence finishes with all its picks and the axis is a
+ * Line, a mirror constraint is added to the viewport's current sketch. The sequence then rewinds
+ * to the first entity step, so the axis is kept and further pairs can be mirrored about it until
+ * accept or cancel. A finish with any empty pick rewinds to the very first step, which is the
+ * axis step unless the axis was given. Accept and cancel both cancel the sequence, and accept
+ * also refreshes the sketch and regenerates the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,30 @@
           private ASelectionStep m_FirstEntitySelectionStep;
           private ASelectionStep m_SecondEntitySelectionStep;
 
-          /// <summary>
-          /// Unlike the other sketch constraint commands, this one gets a UI provider that shows
-          /// the default sketch context form.
-          /// </summary>
-          public SketchMirrorConstraint() : base(true, true, false,  typeof(SketchMirror).Name, typeof(SketchMirror).FullName, typeof(SketchMirror).Name, string.Empty)
-          {
+          // The axis handed over by the caller, or null when the user has to pick it. The axis
+          // selection step exists only in the latter case.
+          private readonly Line m_GivenAxis;
+
+          /// <summary>
+          /// Creates the command so that the user picks the axis first.
+          /// </summary>
+          public SketchMirrorConstraint() : this(null)
+          {
+          }
+
+          /// <summary>
+          /// Creates the command for an axis that is already known, so that only the entity pairs
+          /// are picked. Unlike the other sketch constraint commands, this one gets a UI provider
+          /// that shows the default sketch context form.
+          /// </summary>
+          /// <param name="axis">
+          /// The line to mirror about, which should belong to the current sketch. When null, the
+          /// user picks the axis.
+          /// </param>
+          public SketchMirrorConstraint(Line axis) : base(true, true, false,  typeof(SketchMirror).Name, typeof(SketchMirror).FullName, typeof(SketchMirror).Name, string.Empty)
+          {
+               m_GivenAxis = axis;
+
                UIProvider = new UserControlBaseUICommand()
                {
                     Command = this,
@@ -65,29 +85,65 @@
                     UseContextForm = true
                };
 
-               // The axis step admits only Line, and can take it from an entity or an edge.
-               m_AxisSelectionStep = new EntityByTypeSelection(new List<Type>()
-               {
-                    typeof(Line)
-               }, SelectionModes.Pick, SelectionFilterTypes.Entity | SelectionFilterTypes.Edge, Resources.Resources.sSelectAxis);
+               // The axis step admits only Line, and can take it from an entity or an edge. A
+               // given axis needs no such step.
+               if (m_GivenAxis == null)
+               {
+                    m_AxisSelectionStep = new EntityByTypeSelection(new List<Type>()
+                    {
+                         typeof(Line)
+                    }, SelectionModes.Pick, SelectionFilterTypes.Entity | SelectionFilterTypes.Edge, Resources.Resources.sSelectAxis);
+               }
 
                // Both entity steps accept any entity type, so the mirrored pair is not
                // type-checked here.
                m_FirstEntitySelectionStep = new AnyEntitySelection(SelectionModes.Pick, SelectionFilterTypes.Entity | SelectionFilterTypes.Edge, Resources.Resources.sSelectSketchEntity);
                m_SecondEntitySelectionStep = new AnyEntitySelection(SelectionModes.Pick, SelectionFilterTypes.Entity | SelectionFilterTypes.Edge, Resources.Resources.sSelectSketchEntity);
 
-               SelectionSequence = new SelectionSequence(new ASelectionStep[]
-               {
-                    m_AxisSelectionStep,
-                    m_FirstEntitySelectionStep,
-                    m_SecondEntitySelectionStep
-               });
+               SelectionSequence = new SelectionSequence(GetSelectionSteps());
 
                SelectionSequence.OnSequenceFinish += SelectionSequence_OnSequenceFinish;
           }
           #endregion Common
 
           #region Selection Steps
+
+          /// <summary>
+          /// Position of the step that picks the first entity of a pair: 1 behind the axis step,
+          /// or 0 when the axis is given.
+          /// </summary>
+          private int FirstEntityStepIndex
+          {
+               get { return m_GivenAxis == null ? 1 : 0; }
+          }
+
+          private ASelectionStep[] GetSelectionSteps()
+          {
+               if (m_GivenAxis != null)
+               {
+                    return new ASelectionStep[] { m_FirstEntitySelectionStep, m_SecondEntitySelectionStep };
+               }
+
+               return new ASelectionStep[] { m_AxisSelectionStep, m_FirstEntitySelectionStep, m_SecondEntitySelectionStep };
+          }
+
+          private bool HasEmptyStep()
+          {
+               if (m_GivenAxis == null && m_AxisSelectionStep.Selection.Count == 0) return true;
+
+               return m_FirstEntitySelectionStep.Selection.Count == 0 || m_SecondEntitySelectionStep.Selection.Count == 0;
+          }
+
+          /// <summary>
+          /// Returns the given axis, or else the picked one. The result is null when the pick is
+          /// not a Line.
+          /// </summary>
+          private Line GetAxis()
+          {
+               if (m_GivenAxis != null) return m_GivenAxis;
+
+               return m_AxisSelectionStep.Selection[0].Item as Line;
+          }
           #endregion Selection Steps
 
           #region Begin/End
@@ -131,14 +187,15 @@
 
           private void SelectionSequence_OnSequenceFinish(object sender, System.EventArgs e)
           {
-               // Any empty step sends the user back to pick the axis again.
-               if (SelectionSequence[0].Selection.Count == 0 || SelectionSequence[1].Selection.Count == 0 || SelectionSequence[2].Selection.Count == 0)
+               // Any empty step sends the user back to the start: to pick the axis again, or the
+               // first entity when the axis is given.
+               if (HasEmptyStep())
                {
                     SelectionSequence.ResetToStep(0);
                     return;
                }
 
-               Line axis = m_AxisSelectionStep.Selection[0].Item as Line;
+               Line axis = GetAxis();
                // When the axis pick is not a Line, nothing is added and the sequence is left where
                // it finished.
                if (axis != null)
@@ -155,9 +212,9 @@
 
                     firstEnt.Selected = false;
 
-                    // Rewinding to step 1 rather than 0 keeps the axis pick. The next two picks
+                    // Rewinding to the first entity step keeps a picked axis. The next two picks
                     // then form another pair mirrored about the same axis.
-                    SelectionSequence.ResetToStep(1);
+                    SelectionSequence.ResetToStep(FirstEntityStepIndex);
                }
           }
      }
